Cleanup after a window test is not dependable. If closing a form or stopping the BouyomiChan stand-in throws, the temp folders are left behind. If one folder cannot be deleted, the shared list is never emptied, so the next test fails trying to delete folders that are already gone. The Discord stand-in's environment variable also outlives the test that set it. Each test should end with every trace of itself removed.

Dispose runs its steps one after another with no protection. It closes every open MainForm, calls StopBouyomiChan, resets the current directory, deletes each recorded folder and only then calls dirs.Clear(). Any exception stops the rest. The list is static and shared by all tests. So if the second of three folders throws from Directory.Delete (for example because a file is still held open), the first folder is already gone but its path stays in the list. The next test's Dispose calls Directory.Delete on that path, gets DirectoryNotFoundException, and fails a test that did nothing wrong.

NewDiscordServer also sets DISCORD_STANDIN_DIR for the whole process, and nothing ever clears it. After that test's folders are deleted, the variable still names a folder that no longer exists. A later test that never calls NewDiscordServer starts with process state that it did not set up. That goes against the promise that each test starts from defaults.

I considered swallowing every exception in Dispose. That would loosen the tests and hide real leaks, such as a BouyomiChan build that keeps a file locked. Instead I nest try/finally so that a failure in closing forms still stops BouyomiChan, and a failure there still runs the folder cleanup. The folder cleanup copies the list and clears it before deleting anything. Every folder gets its own attempt. IOException and UnauthorizedAccessException are collected and rethrown together as an AggregateException, so the failure is still reported but cannot spill into the next test. Clearing the environment variable goes in the same finally block, before the current directory is reset. Passing null to SetEnvironmentVariable removes the variable.

StopBouyomiChan has a smaller race. GetProcessesByName returns a snapshot, and a stand-in that is already exiting can be gone before Kill runs. Kill then throws InvalidOperationException, and this happens both in Dispose and in the tests that call StopBouyomiChan directly. If the process has already exited, there is nothing left to stop. So I catch that exception and still call WaitForExit, which returns at once for an exited process. I also wrap each Process in using so its handle is released. What callers get does not change: when the method returns, no BouyomiChan process is running.

As an example, take dirs holding A, B and C, where B is locked. Today A is deleted, B throws, C stays on disk, and the list keeps all three, so the next Dispose throws on A. With the change, A and C are deleted, the list is empty, and one AggregateException with B's IOException is thrown. The next test starts clean. A test that checks the connect button without calling NewDiscordServer now sees no DISCORD_STANDIN_DIR, where today it sees a path to a deleted folder.

@@ -46,18 +46,52 @@
         {
             // ToArray comes first because closing a form removes it from OpenForms while the loop
             // runs.
-            foreach (MainForm form in Application.OpenForms.OfType<MainForm>().ToArray())
+            try
             {
-                Ui.Close(form);
+                foreach (MainForm form in Application.OpenForms.OfType<MainForm>().ToArray())
+                {
+                    Ui.Close(form);
+                }
             }
-            StopBouyomiChan();
-            // Relative paths such as bouyomiPlugin and BouyomiChan resolve against this folder.
-            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            foreach (string dir in dirs)
+            finally
             {
-                Directory.Delete(dir, true);
+                try
+                {
+                    StopBouyomiChan();
+                }
+                finally
+                {
+                    // NewDiscordServer sets this for the whole process; a later test must not see
+                    // a folder that is deleted below.
+                    Environment.SetEnvironmentVariable("DISCORD_STANDIN_DIR", null);
+                    // Relative paths such as bouyomiPlugin and BouyomiChan resolve against this folder.
+                    Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                    // The list is emptied before deleting, so a folder that fails to delete never
+                    // makes the next test retry folders that are already gone.
+                    string[] toDelete = dirs.ToArray();
+                    dirs.Clear();
+                    List<Exception> failures = new List<Exception>();
+                    foreach (string dir in toDelete)
+                    {
+                        try
+                        {
+                            Directory.Delete(dir, true);
+                        }
+                        catch (IOException e)
+                        {
+                            failures.Add(e);
+                        }
+                        catch (UnauthorizedAccessException e)
+                        {
+                            failures.Add(e);
+                        }
+                    }
+                    if (failures.Count > 0)
+                    {
+                        throw new AggregateException(failures);
+                    }
+                }
             }
-            dirs.Clear();
         }
 
         public static string NewDir()
@@ -84,10 +118,20 @@
         {
             foreach (Process process in Process.GetProcessesByName("BouyomiChan"))
             {
-                // WaitForExit makes sure the process is gone before the next test counts processes
-                // by name.
-                process.Kill();
-                process.WaitForExit();
+                using (process)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the lookup and Kill; there is nothing to stop.
+                    }
+                    // WaitForExit makes sure the process is gone before the next test counts
+                    // processes by name.
+                    process.WaitForExit();
+                }
             }
         }
 
